The showcase strip in the destiny window auto-scrolls by a fixed distance every rendered frame, so its speed depends on the device: half as fast at 30 frames per second as at 60, and twice as fast at 120. All three altar strips should scroll at the same speed everywhere, keeping today's 60 fps pace, and a long stall should not make a strip leap ahead.

Update takes the active panel's local x and subtracts a literal 1, then derives clipOffset from the new position. Nothing in that step refers to time, so the distance covered in a second is simply the number of frames drawn in it. The comment above the method even admits that the speed depends on frame rate. All three altar branches carry the same literal, so all three strips are affected.

Starting from x = -11, one second at 30 frames per second ends at -41 with clipOffset.x at 171, while one second at 120 ends at -131 with clipOffset.x at 261. With a speed of 60 units per second, both cases end at about -71 with clipOffset.x near 201. A single frame at 30 fps moves 2 units, from -11 to -13, and a frame at 120 fps moves half a unit. I pick 60 because it reproduces one unit per frame at 60 fps. The visible consequence is that a device running at 30 fps now scrolls twice as fast as it did, which is the point of the change.

I want the step to come from unscaled time. Today's movement ignores timeScale completely, so plain Time.deltaTime would freeze the strip whenever the game is paused through timeScale and speed it up whenever the game runs fast. Neither is wanted here. The drawback of unscaled time is that a frame following a long stall can report a very large value, and I suspect the wrap content does not cope well with a panel that jumps many item widths at once. Capping the value at Time.maximumDeltaTime deals with that: with Unity's default of a third of a second, the largest possible step is about 20 units. Below that cap the speed is exact; during a worse hitch the strip just loses some distance, which nobody will notice.

The step can be computed once, ahead of the switch, and used by each branch in place of the literal. The clip calculation needs no attention, because it reads the position back after the move, so fractional steps keep the panel and its clip area aligned. The press check and the early return on a null panel also stay as they are. Folding the three branches into one helper is tempting, but it would rewrite far more than the speed problem calls for. The comments that describe one unit per frame do have to change, since they would otherwise be false.

A test should drive the same total time through different frame lengths and expect the same end position for each of the three altar kinds, along with a clipOffset.x equal to the negated x plus 130. It should also confirm that a held press yields no movement and that one huge frame moves no further than the cap allows. Positions are no longer whole numbers, so I would look at the item icons on a device to make sure they still render sharply while moving.

@@ -2,7 +2,7 @@
  * Runs the destiny (altar lottery) window for one of three altar kinds chosen through SetData.
  * SetData records the kind and sets the diamond lock and title. It asks the server for draw state,
  * initialises the gold, diamond and VIP chests, and after a 0.8 second timer builds that altar's
- * strip of showcase items. Update then scrolls the active strip one unit to the left each frame
+ * strip of showcase items. Update then scrolls the active strip to the left at a constant speed
  * unless a press is held on it. Chest, box and reward callbacks hide the chest container and
  * treasure bar and hand the flow to HKDestinyDataManager or chestOpenUI. OnOpenUIClose shows both
  * again.
@@ -388,13 +388,23 @@
 		treasureManager.gameObject.SetActive(true);
 	}
 	/// <summary>
-	/// Moves the active panel left by one unit per frame and shifts clipOffset by the same amount
-	/// the other way, so the clip area stays fixed while the items slide. For example, x = -11
-	/// becomes -12 and clipOffset.x becomes 12 + 130 = 142. The speed depends on frame rate, and a
-	/// null panel (strip not built yet) ends the frame early.
+	/// Auto-scroll speed of the strips in local units per second. 60 equals one unit per frame at
+	/// 60 frames per second.
+	/// </summary>
+	private const float stripScrollSpeed = 60f;
+
+	/// <summary>
+	/// Moves the active panel left at stripScrollSpeed and shifts clipOffset by the same amount the
+	/// other way, so the clip area stays fixed while the items slide. For example, a step of 1 takes
+	/// x from -11 to -12, and clipOffset.x becomes 12 + 130 = 142. The step follows elapsed time, so
+	/// the speed does not depend on frame rate. A null panel (strip not built yet) ends the frame
+	/// early.
 	/// </summary>
 	void Update()
 	{
+		// Unscaled time keeps the strip moving at the same speed whatever timeScale is. The cap
+		// stops a long stall from turning into one big jump.
+		float step = stripScrollSpeed * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		switch (jitanType)
 		{
 			case HKCustomDefine.祭坛类型.佣兵祭坛:
@@ -405,7 +415,7 @@
 				if (!wrapContentPress)
 				{
 					var pos = Mscroll_panel.transform.localPosition;
-					Mscroll_panel.transform.localPosition = new Vector3(pos.x - 1, pos.y, pos.z);
+					Mscroll_panel.transform.localPosition = new Vector3(pos.x - step, pos.y, pos.z);
 					Mscroll_panel.clipOffset = new Vector2(Mscroll_panel.transform.localPosition.x * -1 + 130, 0);
 				}
 
@@ -418,7 +428,7 @@
 				if (!wrapContentPress)
 				{
 					var pos = scroll_panel.transform.localPosition;
-					scroll_panel.transform.localPosition = new Vector3(pos.x - 1, pos.y, pos.z);
+					scroll_panel.transform.localPosition = new Vector3(pos.x - step, pos.y, pos.z);
 					scroll_panel.clipOffset = new Vector2(scroll_panel.transform.localPosition.x * -1 + 130, 0);
 				}
 				break;
@@ -430,7 +440,7 @@
 				if (!wrapContentPress)
 				{
 					var pos = Wscroll_panel.transform.localPosition;
-					Wscroll_panel.transform.localPosition = new Vector3(pos.x - 1, pos.y, pos.z);
+					Wscroll_panel.transform.localPosition = new Vector3(pos.x - step, pos.y, pos.z);
 					Wscroll_panel.clipOffset = new Vector2(Wscroll_panel.transform.localPosition.x * -1 + 130, 0);
 				}
 				break;
